Tutorial prompts can only be dismissed today by pressing Ok or MouseOk, or by a CompleteCondition delegate that the caller has to write. Short informational hints, such as "you picked up a repair kit", do not need either. For these, authors have to write a delegate that counts time themselves. If they forget the delegate on an entry without PushOkToPass, the game crashes on the first frame. Prompts should be able to close on their own after a set number of seconds. While another system pauses the game, the countdown should stop, so the player does not miss the hint.

At the moment Update decides whether the head entry is finished in one of two ways. If `PushOkToPass` is set, it waits for `InputControlBinder.KeyPushed` on `TrashmanControl.Ok` or `TrashmanControl.MouseOk`, plays the "ok" sound and calls `Hide`. Otherwise it calls `_instructionSequence[0].CompleteCondition()` directly. The comment says the delegate "must then be set". There is no third way out. An entry that only needs to stay up for a while still needs a delegate that tracks elapsed time on its own. An entry with neither `PushOkToPass` nor a delegate throws a NullReferenceException on the first Update after `ShowNext`.

I want a per-entry option on `InstructionData`: a number of seconds after which the entry finishes by itself. A value of 0 or less means "not timed", and because the field defaults to 0, every existing entry behaves exactly as it does now. The option combines with the other two rules instead of replacing them. A timed entry with `PushOkToPass` can still be skipped with Ok. A timed entry with a `CompleteCondition` closes on whichever comes first.

The timer must live in `InstructionUI`, not in the data, because the UI decides when a head entry is "on screen". `InstructionData` objects are plain field bags that callers build. Storing elapsed time in them would leak state into lists that `ShowSequence` keeps by reference and shrinks with `RemoveAt(0)`. So I keep one private float for the head's elapsed seconds and compare it with the head's `AutoHideSeconds`.

How the timer advances matters most. Update already has a rule for time-dependent behaviour: the blink only moves when `!ProcessManager.Paused || _instructionSequence[0].PauseGame`. It probably runs during pause too, through `PausedUpdate`, which simply calls Update. The same rule fits the countdown. Suppose an entry does not pause the game and something else pauses it. `OnPause` hides that entry's panel, text and rigs, so the countdown must not keep running, or the hint would expire unseen. An entry that paused the game itself is the thing on screen during the pause, so its countdown should run. I advance the timer by `TimeManager.SecondDifference` under that same condition, just before the completion check. A timed entry then closes on the frame its time runs out, not one frame later.

Resetting the timer needs care. My first thought is to reset it at the top of `ShowNext`. But `Show` appends to the queue and calls `ShowNext` even while an entry is already showing. The head does not change then, and `ShowNext` just sets it up again. An unconditional reset there would restart a running countdown whenever another hint is queued. `ShowNext` begins with `_showing = true`, and `Hide` sets `_showing = false` before it calls `ShowNext` for the follower. So I reset only when `_showing` is still false on entry. That covers the first `Show`, the first `ShowSequence`, and every move to a follower from `Hide`, but not a repeated `Show`.

`ShowSequence` is the exception. It replaces `_instructionSequence` outright, so while something is showing, the head can become a different entry. I reset the timer explicitly there as well.

I also move the completion rules out of Update into a small private method that returns whether the head is finished. Update then just calls `Hide` and returns, as it does now. Three rules plus the null handling would make the inline block in Update hard to read.

The Ok path keeps its exact behaviour, including playing "ok" before returning true. The timed path returns true without a sound, because the "ok" sound belongs to the button press, not to a hint timing out. The returned order is unchanged for callers: `Hide` is still called from the same place in Update, and Update still returns right after it, as its summary says.

The one deliberate change in behaviour is the null delegate. `CompleteCondition` is skipped only when it is null and `AutoHideSeconds` is positive; the condition reads `head.CompleteCondition != null || head.AutoHideSeconds <= 0f`. An untimed entry without a delegate still calls the null delegate and fails as it does today. I am not turning a programming error into an entry that never closes. Only timed entries may omit the delegate, which is the point of the option. I update the doc comment on `CompleteCondition` to say when it may stay null.

Take an entry with `PushOkToPass = false`, `CompleteCondition = null`, `PauseGame = false` and `AutoHideSeconds = 3`. Today there is no such field, and the first Update throws at `_instructionSequence[0].CompleteCondition()`. With the new lines, the method skips the delegate and compares the timer with 3. At a `SecondDifference` of about 1/60, the timer passes 3 after roughly 180 running frames, and the entry hides with no sound. Suppose another process pauses the game at 2 seconds. The timer stays at 2 while paused, because `ProcessManager.Paused` is true and `PauseGame` is false. After the resume it needs about one more running second.

Now take an entry with `PushOkToPass = true`, `PauseGame = true` and `AutoHideSeconds = 5`. It paused the game itself, so the timer runs during that pause. Ok at 1.2 seconds hides it with the "ok" sound, exactly as today. With no input, it hides quietly at 5 seconds. `Hide` then finds the game paused by this entry's `PauseGame`. If there is no follower, it resumes depending on the recycle menu and player state, as it does today.

Other edge cases. Negative or zero `AutoHideSeconds` means untimed, because the check uses `> 0f`. A follower shown from `Hide` starts at 0, because `_showing` was just cleared. `OnResume` does not touch the timer, so a paused, non-pausing entry resumes its countdown where it stopped. That matches how the panel comes back in the same state. `OnRemove` needs nothing, because the timer owns no resources.

A test should check several things:
- An untimed entry with a null delegate and no `PushOkToPass` still throws.
- A timed entry with a null delegate closes once the summed `SecondDifference` reaches the limit, and not a frame earlier.
- The timer does not advance while another process has paused the game, but does advance when the entry's own `PauseGame` caused the pause.
- A second `Show` while a timed head is up does not restart its countdown.
- `ShowSequence` does restart it.
- The "ok" sound plays only on the button path.

@@ -102,6 +102,13 @@
 		bool _alphaIncrease;
 		float _alpha;
 
+		/// <summary>
+		/// Seconds the head entry has been counted as on screen, compared against its
+		/// AutoHideSeconds. It restarts at 0 when a new head is shown and advances only while the
+		/// game runs, or always when the entry itself paused the game.
+		/// </summary>
+		float _shownSeconds;
+
 		#endregion
 
 		#region members
@@ -196,6 +203,9 @@
 
 			_instructionSequence = instructionSequence;
 
+			// The head is replaced even if an entry is already showing, so its timer starts over.
+			_shownSeconds = 0f;
+
 			ShowNext();
 		}
 
@@ -205,6 +215,13 @@
 		/// </summary>
 		void ShowNext()
 		{
+			// A fresh head starts its timer at 0. Show calls this again for the head already on
+			// screen, and that call must not restart its countdown.
+			if (!_showing)
+			{
+				_shownSeconds = 0f;
+			}
+
 			_showing = true;
 			_panel.Visible = true;
 
@@ -780,25 +797,17 @@
 					_joy.Visible = false;
 				}
 				
-				// Entries either wait for Ok or MouseOk, or poll their CompleteCondition delegate,
-				// which must then be set.
-				if (_instructionSequence[0].PushOkToPass)
-				{
-					if (InputControlBinder.KeyPushed(TrashmanControl.Ok) ||
-					    InputControlBinder.KeyPushed(TrashmanControl.MouseOk))
-					{
-						AudioManager.PlaySound("ok");
-						Hide();
-						return;
-					}
-				}
-				else
-				{
-					if (_instructionSequence[0].CompleteCondition())
-					{
-						Hide();
-						return;
-					}
+				// The timer follows the same rule as the blink below: it runs while the game runs,
+				// or always when the entry itself paused the game.
+				if (!ProcessManager.Paused || _instructionSequence[0].PauseGame)
+				{
+					_shownSeconds += TimeManager.SecondDifference;
+				}
+
+				if (IsHeadComplete())
+				{
+					Hide();
+					return;
 				}
 				
 				// blink hilight
@@ -881,6 +890,42 @@
 			Update();
 		}
 
+		/// <summary>
+		/// Entries finish on Ok or MouseOk when PushOkToPass is set, otherwise when their
+		/// CompleteCondition delegate returns true, and in either case also once AutoHideSeconds
+		/// has run out. Without a positive AutoHideSeconds, an entry that does not use
+		/// PushOkToPass must set CompleteCondition.
+		/// </summary>
+		bool IsHeadComplete()
+		{
+			InstructionData head = _instructionSequence[0];
+
+			if (head.PushOkToPass)
+			{
+				if (InputControlBinder.KeyPushed(TrashmanControl.Ok) ||
+				    InputControlBinder.KeyPushed(TrashmanControl.MouseOk))
+				{
+					AudioManager.PlaySound("ok");
+					return true;
+				}
+			}
+			else if (head.CompleteCondition != null || head.AutoHideSeconds <= 0f)
+			{
+				if (head.CompleteCondition())
+				{
+					return true;
+				}
+			}
+
+			// A timed entry closes quietly; the "ok" sound stays tied to the button press.
+			if (head.AutoHideSeconds > 0f && _shownSeconds >= head.AutoHideSeconds)
+			{
+				return true;
+			}
+
+			return false;
+		}
+
 		#endregion
 
 	}
@@ -926,9 +971,17 @@
 		public SpriteList HilightSpriteList;
 
 		/// <summary>
-		/// Condition to finish to show
+		/// Condition to finish to show. It may stay null when PushOkToPass is set or when
+		/// AutoHideSeconds is positive.
 		/// </summary>
 		public InstructionCompleteCondition CompleteCondition;
+
+		/// <summary>
+		/// When positive, the entry also finishes by itself after this many seconds on screen,
+		/// counting only the time the game runs unless the entry pauses the game. 0 or less
+		/// leaves the entry to PushOkToPass or CompleteCondition alone.
+		/// </summary>
+		public float AutoHideSeconds;
 		
 		/// <summary>
 		/// nd-ok button to finish to show
